When the host cannot find what it expects, it fails with errors that say nothing about the cause. If the BannerDisplay definition lacks a view item, side panel or options part, loading stops with a bare index-out-of-range error. A multi-window command with unexpected data, or one naming a view the client cannot resolve, throws inside the message receiver. A main window with no view, or a view without a layout, ends in a null reference. Each case should instead report what is missing in plain words, or keep going with a clear note where that is safe.

The form does the work of both the event server and the client. OnLoad picks the client parts out of the definition by position: `_definition.ViewItemPlugins[0]`, `_definition.SidePanelPlugins[0]` and `_definition.OptionsDialogPlugins[0]`. The comment above `_definition.Init()` already admits that these lists stay empty until Init fills them. Suppose one of them stays empty, because Init does not register that part or because the order changes. The user then gets an ArgumentOutOfRangeException saying the index was out of range. That text does not say which of the three lists was empty, or that the BannerDisplay definition is at fault.

I want that failure to name the missing part. A small generic helper does it: it takes the list and a word for the kind of part, returns the first entry, and throws an InvalidOperationException when there is none. The message says that BannerDisplayDefinition supplies no such plug-in, so the host cannot show it. A helper is better than three copies of a Count check, because the three call sites differ only in the list and the word. Using `FirstOrDefault` on an `IEnumerable<T>` also covers an empty list without a special case. System.Linq is already imported; `IEnumerable<T>` needs System.Collections.Generic, so I add that import. The constraint `where T : class` lets the helper compare with null.

Take a definition whose Init registers no side panel. Today `_definition.SidePanelPlugins[0]` throws ArgumentOutOfRangeException. With the helper it throws InvalidOperationException with the text "BannerDisplayDefinition supplies no side panel plug-in, so the host cannot show its side panel." The exception type changes, and whoever shows the load failure will see it. No caller catches by type; the program entry simply runs the form with its three command-line arguments. I am not turning this into a softer failure. Without its view item or side panel the host has nothing sensible to show, so stopping with a clear message is right.

The receiver is the second weak spot. MultiWindowCommandHandler casts `message.Data` straight to MultiWindowCommandData. It then calls `ClientControl.Instance.GetView(data.View).Name` in the same expression that writes to the console. The receiver is registered with a MessageIdFilter for MultiWindowCommand, so the data is probably of that type in practice. Still, a hard cast inside a message handler turns any surprise into an InvalidCastException thrown into the platform's dispatch. A command naming a view the client does not know gives a NullReferenceException before ShowView even runs. The comment above the registration promises that any multi-window command makes ShowView run again, whichever window or view it names. A throwing handler breaks that promise.

So the handler reads the data with `as`. When it is not MultiWindowCommandData, it writes one console line that names the type it got, or says the data was null. It then still calls ShowView and returns null, which keeps the promise. When the data is right, it looks the view up only if `data.View` is set, since I would rather not hand GetView a null FQID. If nothing comes back, the console shows the command with a placeholder that includes the view's ObjectId, or says no FQID was given. When the lookup works, the console line is exactly "{0} {1}" with the command and the view's name, as today. For a command whose view FQID cannot be resolved, the present code throws. The new code prints the command followed by "(no view found for <guid>)" and then refreshes.

ShowView is the third place. It reads `ClientControl.Instance.MainWindow.ViewAndLayoutItem` and goes straight to `view.Layout.Length`, `view.ViewItemConfigurationString` and `view.Name`. The form sets the Lobby view itself in OnLoad, but ShowView also runs for every multi-window command. By then the main window may show something else, or nothing. With a null view or a null Layout, the Visible assignment throws. That happens in OnLoad's last line or in the receiver, both places where a crash is confusing.

When the view or its layout is missing, the new guard hides the banner strip and writes the reason into the label: "The main window shows no view" or "View <name> has no layout". Then it returns. Hiding the banner matches the rule already written above the Visible line: the strip shows only while the current view holds a banner pane, and a view without panes holds none. For the normal Lobby case nothing changes. The guard passes, pane 4 matches BannerPane, the strip shows, and the label still reads "View Lobby: 0,0 500x400 500,0 500x400 0,400 500x400 500,400 500x400 0,800 1000x200".

I leave ShowOptions and OnFormClosing alone. The options dialog already handles a false result from SaveChanges by staying open, and the task is about reporting missing pieces rather than reworking the closing sequence. I avoid `?.` and string interpolation so the new lines match the file's plain conditional style. No comment becomes false. The handler keeps its console output and its ShowView call, and the comment above it still describes the normal path.

A test should cover four cases. A definition with an empty SidePanelPlugins list must make OnLoad throw InvalidOperationException whose message contains "side panel". A multi-window message whose Data is some other object must not throw, and must still refresh the label. A command whose view cannot be resolved must print the placeholder instead of throwing. A main window with its ViewAndLayoutItem cleared must leave the banner hidden and the label reading "The main window shows no view".

@@ -8,6 +8,7 @@
  * reverse order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -96,7 +97,9 @@
             // names.
             _multiWindowReceiver = EnvironmentManager.Instance.RegisterReceiver(MultiWindowCommandHandler, new MessageIdFilter(MessageId.SmartClient.MultiWindowCommand));
 
-            _viewItemPlugin = _definition.ViewItemPlugins[0];
+            // The definition must supply one part of each client kind; a missing one is reported
+            // by name rather than as an index error.
+            _viewItemPlugin = FirstPart(_definition.ViewItemPlugins, "view item");
             _viewItemPlugin.Init();
             // The manager is used only to create the control. The banner runs outside any pane, as
             // a 60 pixel strip docked at the bottom.
@@ -107,11 +110,11 @@
             _banner.Height = 60;
             _banner.Init();
 
-            _sidePanelPlugin = _definition.SidePanelPlugins[0];
+            _sidePanelPlugin = FirstPart(_definition.SidePanelPlugins, "side panel");
             _sidePanelPlugin.Init();
             _sidePanel = _sidePanelPlugin.GenerateUserControl();
             _sidePanel.Init();
-            _optionsPlugin = _definition.OptionsDialogPlugins[0];
+            _optionsPlugin = FirstPart(_definition.OptionsDialogPlugins, "options dialog");
             _optionsPlugin.Init();
             var options = new Button {Text = "Options", Dock = DockStyle.Top};
             options.Click += (sender, args) => ShowOptions();
@@ -133,10 +136,19 @@
 
         private object MultiWindowCommandHandler(Message message, FQID destination, FQID source)
         {
-            var data = (MultiWindowCommandData) message.Data;
+            var data = message.Data as MultiWindowCommandData;
+            if (data == null)
+            {
+                // Not the expected payload: it is reported, and the main window's view is still
+                // refreshed, since any multi-window command triggers that.
+                Console.WriteLine("Multi-window command without MultiWindowCommandData (data was {0})", message.Data == null ? "null" : message.Data.GetType().FullName);
+                ShowView();
+                return null;
+            }
             // Writes the command and the view's name to the console. It then refreshes from the
             // main window's view, whatever window the command named.
-            Console.WriteLine("{0} {1}", data.MultiWindowCommand, ClientControl.Instance.GetView(data.View).Name);
+            var commandView = data.View == null ? null : ClientControl.Instance.GetView(data.View);
+            Console.WriteLine("{0} {1}", data.MultiWindowCommand, commandView != null ? commandView.Name : "(no view found for " + (data.View == null ? "no FQID" : data.View.ObjectId.ToString()) + ")");
             ShowView();
             return null;
         }
@@ -144,12 +156,34 @@
         private void ShowView()
         {
             ViewAndLayoutItem view = ClientControl.Instance.MainWindow.ViewAndLayoutItem;
+            if (view == null || view.Layout == null)
+            {
+                // Nothing to check: the strip hides and the label says why, instead of a null
+                // reference in the lines below.
+                _banner.Visible = false;
+                _viewLabel.Text = view == null ? "The main window shows no view" : "View " + view.Name + " has no layout";
+                return;
+            }
             // True when some pane's configuration string equals BannerPane; for Lobby, pane 4
             // matches, so the strip shows. Only as many panes as Layout has are checked.
             _banner.Visible = Enumerable.Range(0, view.Layout.Length).Any(i => view.ViewItemConfigurationString(i) == BannerPane);
             // For Lobby the label reads "View Lobby: 0,0 500x400 500,0 500x400 0,400 500x400
             // 500,400 500x400 0,800 1000x200".
             _viewLabel.Text = "View " + view.Name + ": " + string.Join(" ", view.Layout.Select(r => r.X + "," + r.Y + " " + r.Width + "x" + r.Height));
+        }
+
+        /// <summary>
+        /// The first part in one of the definition's lists, or an InvalidOperationException naming
+        /// the missing kind when the list is empty, as it is when Init did not fill it.
+        /// </summary>
+        private T FirstPart<T>(IEnumerable<T> parts, string kind) where T : class
+        {
+            T part = parts == null ? null : parts.FirstOrDefault();
+            if (part == null)
+            {
+                throw new InvalidOperationException("BannerDisplayDefinition supplies no " + kind + " plug-in, so the host cannot show its " + kind + ".");
+            }
+            return part;
         }
 
         private void ShowOptions()
